A flowerbed holds base flowerpots and plant covers for both its dark and its light side, plus a flag for the side in use, but it cannot say what applies to the bed as it lies now. Code that wants the flowerpots still uncovered has to test the flag, choose the right board and mask out occupied squares itself, and choosing the wrong side gives a plausible but wrong answer. Let a bed answer for its side in use: its base flowerpots, its base plant covers, both together, and which of each are still uncovered. Existing members and results must stay as they are.

The model stores four base boards, a flowerpot board and a plant-cover board for each side, next to Darkside and OccupiedBB. Nothing in it connects the flag to the boards. All of them are plain auto-properties, so the rule that a dark bed reads the DarkSide pair and a light bed reads the LightSide pair exists only in whatever code reads the bed.

That rule is already being repeated. The AI code branches on bed.Darkside and then masks a base board with ~bed.OccupiedBB, both in its main logic and in its message code, and the controller joins the dark flowerpot and plant-cover boards with | when it looks at covered squares. Each is a small expression, but a mix-up between sides compiles cleanly and returns a board that looks reasonable. The bed owns both the flag and the boards, so I want the choice made there once.

I settle on five queries. CurrentBaseFlowerpotsBB and CurrentBasePlantCoversBB pick the board by Darkside, and CurrentBaseFeaturesBB joins the two. UncoveredFlowerpotsBB and UncoveredPlantCoversBB take the picked board and remove the occupied squares. Only the first two look at the flag, so the side is decided in one place per kind of feature and the other three build on them.

Another way would be to store a current pair of boards and swap it when Darkside changes. I reject that because Darkside, the base boards and OccupiedBB all have public setters that can be used in any order, so stored results could go stale, and ValueCopy would have more state to carry. Working the answer out on each call has neither problem. I also prefer methods to read-only properties: a serialiser that writes public properties would pick up extra getters, and whether one is applied to this model still has to be checked. Methods avoid the question.

Take a bed with Darkside true, dark flowerpots at mask 0b00110, light flowerpots at 0b11000 and OccupiedBB at 0b00010. Today the bed offers only those raw values, and a reader who takes the light board by mistake and masks it gets 0b11000, two flowerpots that do not belong to the side in use. With the new queries CurrentBaseFlowerpotsBB gives 0b00110 and UncoveredFlowerpotsBB gives 0b00100. Set Darkside to false on the same bed and they both give 0b11000, because the occupied square is not a light flowerpot.

The complement deserves some care, since a 5x5 board probably sits in a wider integer and ~OccupiedBB may then carry bits outside the 25 squares. Both uncovered queries combine it with a base board straight away, so only squares set on that base board can survive. For that reason I do not offer a general board of empty squares. A bed whose boards have not been assigned is no safer than before: the two picking queries return null, and the combining ones will probably fail inside the operators, just as the same expression written by a caller would.

Sharing matters too. The comment on ValueCopy says that a source and its copy share the same BB5x5 objects and that a bed should be changed by assigning a new board. The two picking queries hand back the stored object itself, so setting bb on their result would reach every copy of the bed. I extend that comment to say so, and I describe what Darkside now decides beside the property. Copying needs no change, because the queries hold no state of their own.

Nothing existing is renamed or altered, so current callers compile and read the same values, and they can move to the queries later. Tests should use different boards for the two sides and check every query with Darkside both true and false. They should also cover an occupied square on a flowerpot, one on a plant cover and one on neither, and confirm that CurrentBaseFeaturesBB ignores occupation.

@@ -2,6 +2,7 @@
  * Holds one flowerbed's state as 5x5 bitboards: occupied squares, placed cats and flowerpots, and
  * the base flowerpot and plant-cover positions for each side. It also keeps placement counters and
  * the list of placed piece tuples, and ValueCopy copies all of it into another instance.
+ * The Current and Uncovered queries answer for the side in use, as chosen by Darkside.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// True when the dark side is in use, false for the light side. Decides which base boards
+        /// the Current and Uncovered queries read.
+        /// </summary>
         public bool Darkside { get; set; }
 
         public BB5x5 OccupiedBB { get; set; }
@@ -49,7 +54,8 @@
         /// <summary>
         /// The bitboard properties are assigned directly, so source and copy share the same BB5x5
         /// objects. Change a bed by assigning a new board, as the BB5x5 operators produce, rather
-        /// than by setting bb on a shared one. The tuple list itself is new.
+        /// than by setting bb on a shared one, which includes a board handed back by
+        /// CurrentBaseFlowerpotsBB or CurrentBasePlantCoversBB. The tuple list itself is new.
         /// </summary>
         public void ValueCopy(Flowerbed bedCopy)
         {
@@ -66,5 +72,45 @@
             bedCopy.PlacedFlowerpotsCount = this.PlacedFlowerpotsCount;
             bedCopy.PlacedPlantCoversCount = this.PlacedPlantCoversCount;
         }
+
+        /// <summary>
+        /// Base flowerpots of the side in use, occupied or not. Returns the stored board, not a copy.
+        /// </summary>
+        public BB5x5 CurrentBaseFlowerpotsBB()
+        {
+            return Darkside ? DarkSideBaseFlowerpotsBB : LightSideBaseFlowerpotsBB;
+        }
+
+        /// <summary>
+        /// Base plant covers of the side in use, occupied or not. Returns the stored board, not a copy.
+        /// </summary>
+        public BB5x5 CurrentBasePlantCoversBB()
+        {
+            return Darkside ? DarkSideBasePlantCoversBB : LightSideBasePlantCoversBB;
+        }
+
+        /// <summary>
+        /// Base flowerpots and plant covers of the side in use together, occupied or not.
+        /// </summary>
+        public BB5x5 CurrentBaseFeaturesBB()
+        {
+            return CurrentBaseFlowerpotsBB() | CurrentBasePlantCoversBB();
+        }
+
+        /// <summary>
+        /// Base flowerpots of the side in use that no piece occupies yet.
+        /// </summary>
+        public BB5x5 UncoveredFlowerpotsBB()
+        {
+            return CurrentBaseFlowerpotsBB() & ~OccupiedBB;
+        }
+
+        /// <summary>
+        /// Base plant covers of the side in use that no piece occupies yet.
+        /// </summary>
+        public BB5x5 UncoveredPlantCoversBB()
+        {
+            return CurrentBasePlantCoversBB() & ~OccupiedBB;
+        }
     }
 }
